This sink helper offers no way to ask whether it still forwards any event, and no way to drop all of its handlers at once. Code that manages sinks has to test or null each of the seventeen delegate fields by name. A field missed in such a check keeps an event live or makes a sink look empty when it is not. The sink should be able to report whether any handler is still attached and to detach every handler in one call. That call must leave its connection cookie untouched so the sink can be reused.

The class is a plain forwarding sink. Each interface method reads its own public delegate field, such as m_ClickDelegate or m_OLEDragOverDelegate, and calls it when it is not null. If the field is null the method returns and nothing happens. The constructor sets m_dwCookie to 0 and assigns null to every delegate field in turn. Its summary admits that the runtime already does this and that the assignments only document the starting state. Nothing else in the class looks at the delegate fields as a group.

That is the gap. The sink's whole job is to know which events it passes on, yet it cannot answer the simplest question about that: does it still pass on anything at all? The event provider builds sinks with object initializers such as new DSSPanelEvents_SinkHelper { m_MarqueeCycleBeginDelegate = value }. It removes handlers by picking one field with a selector like sink => sink.m_ClickDelegate. Whoever decides whether a sink is now idle has to know which field matters, or test all seventeen. There is also no single way to stop a sink from forwarding. Someone who wants that must null every field by hand, and the list of fields already appears twice in the class, once as declarations and once in the constructor.

I want two members on the sink itself. The first is a read-only HasDelegates property. It is true while at least one delegate field is non-null. The second is a ClearDelegates method that sets every delegate field back to null. The constructor then calls ClearDelegates instead of repeating the seventeen assignments. That keeps the set of fields that make up the sink's forwarding state in one place next to the query that reads it. Anyone who later adds an event to the interface has two adjacent spots to update, not a third hidden in the constructor.

I considered putting this logic in the provider, since it already reaches into the fields. That would tie the provider to the sink's layout even more, and every other sink helper in the program would need its own copy. The sink is the type that declares its full field list, so the question belongs there. I also considered a per-event query taking an event name. That would need a string switch over the names, which is more than anyone needs. The yes-or-no answer is what lets a manager decide that a sink has nothing left to do.

ClearDelegates must not touch m_dwCookie. The cookie belongs to the connection: the provider reads and writes it through its Cookie override, which returns ref sink.m_dwCookie. Clearing the delegates means "stop forwarding", not "disconnect". So a sink that is cleared stays advised with the same cookie and can be given new delegates later. The summary on m_dwCookie says it starts at 0 and is not read or changed anywhere in the class. That stays true, because the constructor still sets it to 0 and neither new member looks at it.

One ordering detail is important. The provider creates sinks with object initializers, and in C# the constructor body runs before the initializer assigns its fields. So when the constructor calls ClearDelegates, it runs before m_MarqueeCycleBeginDelegate or any other field is set by the initializer. A sink built as new DSSPanelEvents_SinkHelper { m_ClickDelegate = value } still ends up with m_ClickDelegate equal to value, exactly as it does today. No caller that builds sinks this way sees any difference.

Here is an example. Take a sink built with only m_ClickDelegate set to some handler, and say the provider has stored a cookie of 5 in it. Today Click() calls the handler and every other method returns doing nothing. There is no member to ask whether the sink is live, and the only way to silence it is to assign null to m_ClickDelegate, which means knowing that this is the field in use. With the new members, HasDelegates returns true for that sink. After ClearDelegates, m_ClickDelegate is null, HasDelegates returns false, Click() returns with no effect, and m_dwCookie still reads 5.

A second example is a freshly built sink with no initializer. Today all seventeen fields are null after the constructor and m_dwCookie is 0. With the new code the state is the same, because ClearDelegates assigns null to the same seventeen fields the constructor assigned before. HasDelegates reports false. Nothing else about construction changes: same fields, same values, same access level.

The constructor summary has to change with it. It currently says "these assignments only spell out the starting state". Once the body calls ClearDelegates, that wording no longer matches. The new summary says that the constructor spells out the starting state, that it resets the delegates through ClearDelegates, and why. The comment on Click already says that a delegate stored or cleared later takes effect from the next event on. That is exactly what ClearDelegates relies on, so it stays as it is.

There is one edge case I am deliberately not handling. Each method tests its field and then invokes it as two separate reads. If ClearDelegates runs on another thread between those two reads, the call could hit a null delegate. That risk already exists today for anyone who nulls a field by hand. COM event sinks like this one are usually called on the thread that owns the control, so I leave the dispatch pattern alone rather than rewrite all seventeen methods. The new members add no locking and promise no more than the fields themselves do.

The class is marked ClassInterfaceType.None, so COM clients reach it only through DSSPanelEvents. The new public property and method are therefore visible to managed code only. They do not change what the event source sees or the interface the sink implements. I keep the file's style: the new members go in their own region after the member variables, use the same brace layout and four-space indentation, and get summary comments like the rest.

A test should pin down four things. First, a fresh sink reports HasDelegates as false. Second, setting any single one of the seventeen fields makes it true, and a test per field catches a field left out of the property. Third, ClearDelegates turns it false again and leaves m_dwCookie at whatever value was stored. Fourth, a sink built with an object initializer still holds the initialized delegate after construction, which proves that calling ClearDelegates from the constructor does not wipe initializer values.

@@ -20,13 +20,88 @@
         #pragma warning disable 0169		// Disable "never used" warning
 
         /// <summary>
-        /// The runtime already sets these fields to null and zero, so these assignments only spell
-        /// out the starting state: no handler is attached, and every event is dropped until a
-        /// delegate is stored.
+        /// The runtime already sets these fields to null and zero, so this only spells out the
+        /// starting state: no handler is attached, and every event is dropped until a delegate is
+        /// stored. The delegates are reset through ClearDelegates, so the list of fields that make
+        /// up the forwarding state is kept in one place. Object initializers run after this body,
+        /// so a delegate set in an initializer is kept.
         /// </summary>
         internal DSSPanelEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            ClearDelegates();
+        }
+
+        #pragma warning restore 0169
+
+        #endregion
+
+        #region DSSPanelEvents_SinkHelper Member variables
+
+        /// <summary>
+        /// Each field pairs with one interface method below. Storing a multicast delegate lets
+        /// several handlers run in turn for one event.
+        /// </summary>
+        public DSSPanelEvents_PictureFrameChangedEventHandler m_PictureFrameChangedDelegate;
+        public DSSPanelEvents_ResizeEventHandler m_ResizeDelegate;
+        public DSSPanelEvents_OLEDragDropEventHandler m_OLEDragDropDelegate;
+        public DSSPanelEvents_OLEDragOverEventHandler m_OLEDragOverDelegate;
+        public DSSPanelEvents_OLECompleteDragEventHandler m_OLECompleteDragDelegate;
+        public DSSPanelEvents_OLESetDataEventHandler m_OLESetDataDelegate;
+        public DSSPanelEvents_OLEGiveFeedbackEventHandler m_OLEGiveFeedbackDelegate;
+        public DSSPanelEvents_OLEStartDragEventHandler m_OLEStartDragDelegate;
+        public DSSPanelEvents_MouseExitEventHandler m_MouseExitDelegate;
+        public DSSPanelEvents_MouseEnterEventHandler m_MouseEnterDelegate;
+        public DSSPanelEvents_MarqueeCycleEndEventHandler m_MarqueeCycleEndDelegate;
+        public DSSPanelEvents_MarqueeCycleBeginEventHandler m_MarqueeCycleBeginDelegate;
+        public DSSPanelEvents_DblClickEventHandler m_DblClickDelegate;
+        public DSSPanelEvents_MouseUpEventHandler m_MouseUpDelegate;
+        public DSSPanelEvents_MouseMoveEventHandler m_MouseMoveDelegate;
+        public DSSPanelEvents_MouseDownEventHandler m_MouseDownDelegate;
+        public DSSPanelEvents_ClickEventHandler m_ClickDelegate;
+        /// <summary>
+        /// Starts at 0 and is not read or changed anywhere in this class.
+        /// </summary>
+        public int m_dwCookie;
+
+        #endregion
+
+        #region DSSPanelEvents_SinkHelper Delegate state
+
+        /// <summary>
+        /// True while at least one delegate field is set, that is while the sink still forwards
+        /// some event. When this is false every interface method returns with no effect.
+        /// </summary>
+        public bool HasDelegates
+        {
+            get
+            {
+                return m_PictureFrameChangedDelegate != null
+                    || m_ResizeDelegate != null
+                    || m_OLEDragDropDelegate != null
+                    || m_OLEDragOverDelegate != null
+                    || m_OLECompleteDragDelegate != null
+                    || m_OLESetDataDelegate != null
+                    || m_OLEGiveFeedbackDelegate != null
+                    || m_OLEStartDragDelegate != null
+                    || m_MouseExitDelegate != null
+                    || m_MouseEnterDelegate != null
+                    || m_MarqueeCycleEndDelegate != null
+                    || m_MarqueeCycleBeginDelegate != null
+                    || m_DblClickDelegate != null
+                    || m_MouseUpDelegate != null
+                    || m_MouseMoveDelegate != null
+                    || m_MouseDownDelegate != null
+                    || m_ClickDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every delegate field back to null, so each event is dropped from the next call on.
+        /// m_dwCookie is left as it is: the sink stays connected and can be given new delegates.
+        /// </summary>
+        public void ClearDelegates()
+        {
             m_PictureFrameChangedDelegate = null;
             m_ResizeDelegate = null;
             m_OLEDragDropDelegate = null;
@@ -46,38 +121,6 @@
             m_ClickDelegate = null;
         }
 
-        #pragma warning restore 0169
-
-        #endregion
-
-        #region DSSPanelEvents_SinkHelper Member variables
-
-        /// <summary>
-        /// Each field pairs with one interface method below. Storing a multicast delegate lets
-        /// several handlers run in turn for one event.
-        /// </summary>
-        public DSSPanelEvents_PictureFrameChangedEventHandler m_PictureFrameChangedDelegate;
-        public DSSPanelEvents_ResizeEventHandler m_ResizeDelegate;
-        public DSSPanelEvents_OLEDragDropEventHandler m_OLEDragDropDelegate;
-        public DSSPanelEvents_OLEDragOverEventHandler m_OLEDragOverDelegate;
-        public DSSPanelEvents_OLECompleteDragEventHandler m_OLECompleteDragDelegate;
-        public DSSPanelEvents_OLESetDataEventHandler m_OLESetDataDelegate;
-        public DSSPanelEvents_OLEGiveFeedbackEventHandler m_OLEGiveFeedbackDelegate;
-        public DSSPanelEvents_OLEStartDragEventHandler m_OLEStartDragDelegate;
-        public DSSPanelEvents_MouseExitEventHandler m_MouseExitDelegate;
-        public DSSPanelEvents_MouseEnterEventHandler m_MouseEnterDelegate;
-        public DSSPanelEvents_MarqueeCycleEndEventHandler m_MarqueeCycleEndDelegate;
-        public DSSPanelEvents_MarqueeCycleBeginEventHandler m_MarqueeCycleBeginDelegate;
-        public DSSPanelEvents_DblClickEventHandler m_DblClickDelegate;
-        public DSSPanelEvents_MouseUpEventHandler m_MouseUpDelegate;
-        public DSSPanelEvents_MouseMoveEventHandler m_MouseMoveDelegate;
-        public DSSPanelEvents_MouseDownEventHandler m_MouseDownDelegate;
-        public DSSPanelEvents_ClickEventHandler m_ClickDelegate;
-        /// <summary>
-        /// Starts at 0 and is not read or changed anywhere in this class.
-        /// </summary>
-        public int m_dwCookie;
-
         #endregion
 
         #region DSSPanelEvents_SinkHelper Implementation
